The options dialog can change the stored language when the user has not asked for it. Closing it with Cancel or the title bar writes the interface language that was active at opening into the stored setting, even if nothing was picked and the two differed. Cancelling after a pick loses the stored value in the same way. Also, if relabelling the form fails after a pick, the language list stops reacting while still showing new choices. Leaving without accepting must put back exactly what was there, and write nothing when no language was picked. OK keeps working as it does today.

The dialog deals with two language values that are easy to mistake for one. One is GUILanguage.Instance.CurrentLanguageId, the language the interface is using right now. The other is VelteviaContext.Language, the stored setting. A pick in the list writes the first and, when GuiContext.Languages is on, copies it into the second. After a pick they agree, but nothing in these lines guarantees that they agree before one.

The undo logic remembers only one ID. _LastLanguage holds the interface language from when the form was built, and frmOptions_Closing writes that single value into both places. If the stored setting held something else, the handler does not restore it. It replaces it with the interface language.

The condition on that write makes things worse. Closing acts whenever _LastLanguage is not null, and only btnOK_Click sets it to null, and then only if the starting ID differs from VelteviaContext.Language. So the revert is the default on every way out of the dialog, whether or not the user touched the list. The handler's own summary says as much: it rewrites both even when nothing changed.

Take an interface language of 1033 and a stored language of 1031. The user opens the dialog, looks at it and presses Cancel. Under the present lines _LastLanguage is 1033, it is not null, and VelteviaContext.Language becomes 1033. The stored 1031 is gone without a single pick. With the new lines no pick is pending, so Closing writes neither value and 1031 stays.

Now the same start, but the user picks 1036 and then cancels. Today the pick sets both values to 1036 and Closing sets both to 1033, so the stored 1031 is lost again. With the new lines the first pick remembers 1031 before overwriting it, and Closing gives 1033 back to GUILanguage and 1031 back to VelteviaContext. That is what a user expects Cancel to mean.

The cause is therefore a missing second value and a missing fact: what the stored language was, and whether there is anything to undo. I add a field for each. _LastStoredLanguage holds the old setting, and _LanguagePending says that a pick has been made and not yet accepted. _LastLanguage goes back to being a plain snapshot and no longer doubles as a signal through null.

I could read the stored language in the constructor, next to the existing snapshot, but I prefer to take it in cbLanguageList_SelectedIndexChanged just before the first overwrite. The program can set Mode to DisplayMode.System before the dialog opens, and I would have to check that the context is safe to read at construction time in that situation. Taking the value at the first pick avoids the question, and it is the last moment at which the value is still intact. Later picks must not take it again, or they would remember an earlier pick instead of the original, so the capture sits behind the pending flag.

Another option is to keep one ID and have Closing compare it with the current values before writing. That does not help, because a difference between the interface language and the stored one can exist before the user does anything. Comparing values cannot tell that difference from a pick, whereas recording the pick can.

The flag goes up before the language is switched, not after. If the assignment to CurrentLanguageId or the relabelling fails halfway, some of the change may already be in place, and Closing should still undo it. If nothing was changed before the failure, writing the remembered values back does no harm, since they are the ones already there.

In btnOK_Click I keep the existing test for retranslating the menu, so OK calls LoadMenuTranslations in the same cases as now. What changes is the acceptance: _LanguagePending is cleared after the menu step, whether or not the menu needed work. If LoadMenuTranslations throws, that line is not reached, the form stays open, and a later Cancel still reverts. Picking 1036 and going back to a starting 1033 before pressing OK leaves 1033 in both places, the same result as today, only without Closing having to write it again.

The second defect sits in ReloadFormLanguage. It raises _Loading first and lowers it on the last line of the try body, so any exception in between skips the reset and both catch blocks rethrow. The selection handler does its work only when _Loading is false, which means one failed relabel leaves the list dead for as long as the form is open. The user can go on choosing entries, nothing is applied, and OK then keeps the earlier pick instead of the one on screen. This belongs with the first problem, because in both cases the language that is kept is not the one the user settled on.

I put the label and list work into an inner try with a finally that lowers the flag. A finally on the outer try would also work, but then the flag would still be up while ProcessError runs, and that probably shows a message to the user. With the inner block the guard covers just the work that raises selection events. The catch blocks keep their behaviour, including the rethrow, so the caller still learns of the failure.

Some comments would become untrue and have to follow. The file header says that OK clears the captured ID, the _LastLanguage summary describes the null signal, and the summary on frmOptions_Closing promises a rewrite even when nothing changed. I reword all three. No public member changes, so code that sets Mode, opens the form or disposes of it is unaffected.

Tests should pin down the case where the two languages differ at the start, because with equal values most of this goes unnoticed. With 1033 in use and 1031 stored, closing without a pick must leave both alone; picking 1036 and cancelling must bring back 1033 and 1031; picking 1036 and then another language before cancelling must give the same result, which checks that the capture happens once. Picking 1036 and pressing OK must leave 1036 in both. For the list, a relabel that throws once should be followed by a second pick that does take effect.

@@ -2,8 +2,9 @@
  * An options dialog, opened with a Visio application, that lets the user switch the interface
  * language, edit or reset the configuration file, view or clear the activity log, and delete HTML
  * reports. A change in the language list is applied globally at once, and the form relabels itself
- * through ReloadFormLanguage. The language ID captured in the constructor lets the Closing handler
- * put the old language back, unless OK cleared it first. The static Mode is read at load time by
+ * through ReloadFormLanguage. The first pick also remembers the stored language, so the Closing
+ * handler can put back both it and the language ID captured in the constructor, unless OK accepted
+ * the pick first; without a pick, closing writes nothing. The static Mode is read at load time by
  * SwitchMode and decides whether the log button and language list are usable and whether the list
  * is filled at all. Most handlers log a VelteviaException with TraceError, and wrap any other
  * exception in one and call ProcessError.
@@ -59,10 +60,20 @@
         /// </summary>
         private Visio.Application ThevsoApplication;
         /// <summary>
-        /// Language ID in effect when the form was built; set to null once OK accepts a changed
-        /// language, which tells frmOptions_Closing not to revert.
+        /// Interface language ID in effect when the form was built; frmOptions_Closing puts it
+        /// back while _LanguagePending is set.
         /// </summary>
         private string _LastLanguage;
+        /// <summary>
+        /// VelteviaContext.Language as it was before the first pick in the list. Kept apart from
+        /// _LastLanguage because the stored language can differ from the one in use.
+        /// </summary>
+        private string _LastStoredLanguage;
+        /// <summary>
+        /// True from the first pick in the language list until OK accepts it or
+        /// frmOptions_Closing reverts it.
+        /// </summary>
+        private bool _LanguagePending;
         private Button button1;
         private Button button2;
         /// <summary>
@@ -353,16 +364,16 @@
         {
             try
             {
-                // Only a language that differs from the starting one is kept: the menu is
-                // retranslated and _LastLanguage is cleared so Closing leaves the new value alone.
-                // If VelteviaContext.Language still equals the starting ID, _LastLanguage stays
-                // set and Closing writes it back to both GUILanguage and VelteviaContext.
+                // The menu is retranslated only when the stored language differs from the
+                // starting one.
                 if (_LastLanguage != null && _LastLanguage != VelteviaContext.Language)
                 {
                     // Repopulate the Veltevia menu with the new translations
                     CreateMenu.LoadMenuTranslations();
-                    _LastLanguage = null;
-                }
+                }
+                // Accepts the pick, so Closing leaves it alone. If the menu step fails, this is
+                // not reached and the pick can still be cancelled.
+                _LanguagePending = false;
                 this.Close();
             }
             catch (VelteviaException Byzioexception)
@@ -473,23 +484,29 @@
             try
             {
                 _Loading = true;
-                GUILanguage.Instance.LoadLanguageStrings(this);
-                // repopulate the list
-                var langList = GUILanguage.Instance.GetListSource("listLanguages");
-                // to fix issue with languages being out of order we'll sort by value asc
-                // therefore this will always show the languages in alphabetical order.
-                langList.DefaultView.Sort = "value ASC";
-                cbLanguageList.DataSource = langList.DefaultView;
-                cbLanguageList.ValueMember = "name";
-                cbLanguageList.DisplayMember = "value";
-                if (!(cbLanguageList.DataSource == null))
-                {
-                    // Reselects the stored language rather than CurrentLanguageId; the two match
-                    // after the change handler when language choice is enabled.
-                    cbLanguageList.SelectedValue = VelteviaContext.Language;
-                }
-
-                _Loading = false;
+                try
+                {
+                    GUILanguage.Instance.LoadLanguageStrings(this);
+                    // repopulate the list
+                    var langList = GUILanguage.Instance.GetListSource("listLanguages");
+                    // to fix issue with languages being out of order we'll sort by value asc
+                    // therefore this will always show the languages in alphabetical order.
+                    langList.DefaultView.Sort = "value ASC";
+                    cbLanguageList.DataSource = langList.DefaultView;
+                    cbLanguageList.ValueMember = "name";
+                    cbLanguageList.DisplayMember = "value";
+                    if (!(cbLanguageList.DataSource == null))
+                    {
+                        // Reselects the stored language rather than CurrentLanguageId; the two
+                        // match after the change handler when language choice is enabled.
+                        cbLanguageList.SelectedValue = VelteviaContext.Language;
+                    }
+                }
+                finally
+                {
+                    // Lowered on failure too; otherwise the list would ignore every later pick.
+                    _Loading = false;
+                }
             }
             catch (VelteviaException Byzioexception)
             {
@@ -616,6 +633,14 @@
                 // SelectedValue, which raise this event.
                 if (!_Loading)
                 {
+                    // The first pick remembers the stored language before it is overwritten below,
+                    // so Closing can put back exactly what was there; later picks keep that value.
+                    if (!_LanguagePending)
+                    {
+                        _LastStoredLanguage = VelteviaContext.Language;
+                        _LanguagePending = true;
+                    }
+
                     // The language is switched globally at once, but it is only stored in
                     // VelteviaContext when language choice is enabled. Closing still reverts both
                     // unless OK was pressed.
@@ -702,19 +727,20 @@
         #endregion
 
         /// <summary>
-        /// Runs for OK, Cancel and the title-bar close alike. While _LastLanguage is still set, it
-        /// rewrites both GUILanguage and VelteviaContext to the starting ID, even when nothing
-        /// changed.
+        /// Runs for OK, Cancel and the title-bar close alike. A pick that OK has not accepted is
+        /// undone by giving GUILanguage and VelteviaContext back their own earlier values; without
+        /// such a pick neither is written.
         /// </summary>
         private void frmOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                // Check if the language has changed. If it has restore the old value
-                if (_LastLanguage != null)
+                // Check if a language was picked but not accepted. If so restore the old values
+                if (_LanguagePending)
                 {
                     GUILanguage.Instance.CurrentLanguageId = _LastLanguage;
-                    VelteviaContext.Language = _LastLanguage;
+                    VelteviaContext.Language = _LastStoredLanguage;
+                    _LanguagePending = false;
                 }
             }
             catch (VelteviaException Byzioexception)
